A script cannot open a scene directly or restart the one it is in. Reaching the credits means playing through the menu and the level. "load 2" is taken as setting an axis named "load", and "reload" goes to the menu as a message. Scripts should be able to open any of the three scenes by build index or by a plain name, and to start the current scene again. Input held from earlier commands should not carry into the fresh scene. An index with no scene should fail with a clear message.

Today Game.Run has one frame-driving command, "wait N", and two ways to push input: "click" and an axis line such as "Mouse X -1". Every other word goes to the Menu object through SendMessage. The only place that changes scenes from outside the game is Build. It fills SceneManager.scenes, queues build index 0 with LoadScene and runs a zero-second frame so the queued scene is actually built. After that, the scene changes only when the game itself asks for it.

That leaves a gap for anyone driving the game from standard input or through Run in tests. A script that wants to check the credits, or to check the level starting from a clean state, has to replay the whole path through the menu first. Nothing in the command set can put the level back to its start after the player has moved or an enemy has died. Build could be called again, but only from code, not from a command line, and it always goes to the menu.

The current parser also gets such commands wrong rather than just missing them. "load 2" holds a space and does not start with "wait ", so it falls into the space rule. It sets Input.axes["load"] to 2, and the status line still reports scene 0. "load credits" reaches float.Parse(" credits") and throws a FormatException. "reload" has no space and is not "click", so in the menu it is sent to Menu as a message, and in the level, where there is no Menu, it is silently dropped.

I want two new commands. "load" takes either a build index or one of the names menu, level and credits. "reload" opens the active scene again. Both go through one private Load method, and Build uses that method for its own first load. This makes the LoadScene call followed by the zero-second RunFrame live in exactly one place, together with the comment explaining why the zero frame is there. The names sit in a small array in build index order, next to the existing comment that lists the indexes, so that comment and the array say the same thing. The lookup is Array.IndexOf on the text after "load ". A miss falls back to int.Parse, so "load 1" and "load level" both mean index 1. Names are matched exactly, so "load Credits" falls through to int.Parse and throws a FormatException, just as "wait x" does today.

I considered passing the name through to SceneManager, but the scenes are registered as a plain list of builders with no names of their own. Only the build index is known to work with LoadScene here. Keeping the name table in Game also keeps it next to the one place that decides the order of that list.

The new "load " check has to come before the space rule, just as "wait " does, and the comment that explains the wait check is widened to cover both. "reload" has no space, so it only needs to come before the final branch that hands words to Menu. I place it beside "load" anyway to keep the scene commands together. I also amend the Menu comment so it no longer says every other word is a Menu message. One consequence is that a Menu message named "reload", or an axis named "load", can no longer be reached from a command. As far as I can tell neither exists; the menu messages are probably its button names, but that still has to be checked.

The part that needs the most care is input state. An axis line writes straight into Input.axes, and probably nothing in the emulation sets it back. A script that held "Mouse X -1" in the level and then says "reload" would otherwise get a fresh level whose camera starts turning on the first frame. A "click" given just before "load 1" is worse. The zero-second frame that builds the new scene would probably be the first frame to see leftButtonDown, so the new Player could shoot straight away.

To prevent that, Game keeps a set of the axis names that commands have written since the last load. Load sets each of them back to 0 with the same indexer the axis branch uses, clears the set, and sets Input.leftButtonDown to false, all before LoadScene and RunFrame run. I track the names rather than clearing the whole axes table because the game code may rely on keys it put there itself. Writing 0 through the same indexer is the only operation on Input.axes this file already performs. Both fields are static, so a second call to Build, as a test setup may do, also releases anything a previous test left held. That is the behaviour I want.

Bad indexes should fail at the command, not somewhere inside SceneManager. Load throws an ArgumentOutOfRangeException when the index is below 0 or not below sceneNames.Length, and the message states the valid range, "Build indexes run from 0 to 2." So "load 5" changes from silently setting an axis to throwing. That is a behaviour change a caller could notice, and it is intended. "load -1" is caught by the same check, because int.Parse accepts the sign.

I deliberately leave Time.timeScale and Cursor.lockState alone. If the menu or a pause has changed them, they will probably carry into the loaded scene, just as they would when the game changes scene itself. The status line reports both, so a test can see them. Resetting them would be a separate decision about how those values behave across scenes. Reloading the menu builds a second Music object, and whether DontDestroy removes the duplicate is probably handled in that component, but it still has to be checked.

Here are two inputs from the menu right after Build. "load credits" today throws from float.Parse. With the new lines, it looks up index 2, releases nothing, queues scene 2 and runs one zero-second frame, so the status line begins "scene 2". Nothing in the credits is named Player, so the player and view part stays empty. "load 1" followed by "Mouse X -1", "wait 10" and "reload" never leaves the menu under the current lines, because "load 1" only sets an axis named "load", and the last word is sent to Menu as a message. With the new lines, the reload first sets axis "Mouse X" back to 0 and then rebuilds the level, so the view part shows the Camera rotation of a newly built Player.

The status format itself does not change, and the "wait", axis and "click" branches behave exactly as before for every line callers send today. Build still ends with the menu loaded after a zero-second frame, only now through Load.

Tests should cover these cases. "load 2" and "load credits" report scene 2. "reload" in the level restores the enemy count after an enemy has been shot. An axis set before "reload" no longer turns the camera after "wait 10". "load 3" throws ArgumentOutOfRangeException. A pending "click" before "load 1" does not produce a shot in the new level.

@@ -12,30 +12,46 @@
 
 public static class Game
 {
+	// Names that "load" accepts in place of a build index, in build index order.
+	static readonly string[] sceneNames = ["menu", "level", "credits"];
+
+	// Axes set by commands since the last load, so that a load can let go of them.
+	static readonly HashSet<string> heldAxes = [];
+
 	public static void Build()
 	{
-		// Build indexes are 0 for the menu, 1 for the level and 2 for the credits.
+		// Build indexes are 0 for the menu, 1 for the level and 2 for the credits, as in
+		// sceneNames.
 		SceneManager.scenes = [MenuScene, LevelScene, () => Make("Credits").AddComponent<Credits>()];
-		SceneManager.LoadScene(0, LoadSceneMode.Single);
-		// LoadScene only queues the scene, so this zero-second frame loads it without advancing
-		// time.
-		SceneManager.RunFrame(0f);
+		Load(0);
 	}
 
 	public static string Run(string command)
 	{
 		int space = command.LastIndexOf(' ');
-		// This is checked before the space rule because "wait 60" also holds a space. Each frame
-		// is 1/60 s, so "wait 60" is one second at time scale 1.
+		// "wait" and "load" are checked before the space rule because "wait 60" and "load 2" also
+		// hold a space. Each frame is 1/60 s, so "wait 60" is one second at time scale 1.
 		if (command.StartsWith("wait "))
 		{
 			Enumerable.Repeat(1f / 60f, int.Parse(command[5..])).ToList().ForEach(SceneManager.RunFrame);
+		}
+		else if (command.StartsWith("load "))
+		{
+			// "load 2" and "load credits" both open the credits. Names must match exactly.
+			string scene = command[5..];
+			int index = Array.IndexOf(sceneNames, scene);
+			Load(index >= 0 ? index : int.Parse(scene));
+		}
+		else if (command == "reload")
+		{
+			Load(SceneManager.GetActiveScene().buildIndex);
 		}
 		else if (space > 0)
 		{
 			// "Mouse X -1" sets axis "Mouse X" to -1. The parsed part keeps its leading space,
 			// which float.Parse accepts.
 			Input.axes[command[..space]] = float.Parse(command[space..]);
+			heldAxes.Add(command[..space]);
 		}
 		else if (command == "click")
 		{
@@ -43,14 +59,34 @@
 		}
 		else
 		{
-			// Other words are Menu messages. Outside the menu scene there is no Menu, so they are
-			// dropped.
+			// Other words, apart from "click" and "reload", are Menu messages. Outside the menu
+			// scene there is no Menu, so they are dropped.
 			GameObject.Find("Menu")?.SendMessage(command);
 		}
 		// When a Player exists, a Camera is expected to exist too.
 		var view = GameObject.Find("Player") == null ? "" : $", player {GameObject.Find("Player").transform.position} view {GameObject.Find("Camera").transform.rotation.eulerAngles}";
 		var prompts = new[] { "Prompt1", "Prompt2" }.Where(p => GameObject.Find(p) != null);
 		return $"scene {SceneManager.GetActiveScene().buildIndex}, time {Time.timeScale}{view}, prompts {string.Join(" ", prompts)}, enemies {GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<Animator>().state != "Dying")}, cursor {Cursor.lockState}";
+	}
+
+	// Opens the scene with the given build index in place of the current one. Axes and a click
+	// left held by earlier commands are let go first, so the new scene starts without them.
+	static void Load(int index)
+	{
+		if (index < 0 || index >= sceneNames.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"Build indexes run from 0 to {sceneNames.Length - 1}.");
+		}
+		foreach (var axis in heldAxes)
+		{
+			Input.axes[axis] = 0f;
+		}
+		heldAxes.Clear();
+		Input.leftButtonDown = false;
+		SceneManager.LoadScene(index, LoadSceneMode.Single);
+		// LoadScene only queues the scene, so this zero-second frame loads it without advancing
+		// time.
+		SceneManager.RunFrame(0f);
 	}
 
 	static GameObject Make(string name, float x = 0f, float z = 0f, GameObject parent = null)
